In the advanced export dialog, changing the start or end date can leave a previously chosen time outside the hours allowed on the new day, so the dialog holds an out-of-range moment. The chosen time should always fit the newly picked date's limits.

Each of the two date handlers finishes by setting limits on its matching time picker; the last branch, for example, sets EndTime to 23:59:59. Then the handler simply ends. Nothing at that point looks at the time already held in SelectedTime. That time was picked under the limits of the previous date, and the new date may have narrower ones. As far as I know, StartTime and EndTime on these pickers restrict what is offered, not a value that is already set, though that is worth confirming against the control.

Suppose a user picks 08:00 while the whole day is open, then moves to a date where the picker's StartTime is 10:30. Under the present lines SelectedTime stays 08:00, two and a half hours too early. With the comparison at the end of the handler it becomes 10:30. In the other direction, a SelectedTime of 18:00 against an EndTime of 16:00 stays 18:00 today and becomes 16:00. A choice of 14:00 on a day that runs up to 23:59:59 with a lower limit of 10:30 is left alone both before and after.

I put the correction in the date handlers because that is where the limits move. Refusing the value on confirmation would be the alternative, but it would leave the user facing a time that looks accepted. Moving to the nearest limit keeps as much of the choice as possible and shows the result at once. The check has to follow both limit assignments, otherwise it would compare against the old day's values. The two handlers mirror each other, so each gets the same short block for its own picker.

An empty time picker needs no special case: SelectedTime is nullable, and comparing null with a limit is false both ways, so it stays empty. This matters if a date is set before any time is. Callers pass the graph's view times as StartTime and EndTime, so limits in the middle of a day are ordinary. A test should pin down a time below the new lower limit, one above the new upper limit, one exactly on a limit, and an empty one, for both the start and the end picker.

@@ -407,6 +407,17 @@
             {
                 radTimePicker.EndTime = new TimeSpan(23, 59, 59);
             }
+
+            // The time was chosen under the previous date's limits, so it may fall outside the new
+            // ones. An empty time compares false both ways and stays empty.
+            if (radTimePicker.SelectedTime < radTimePicker.StartTime)
+            {
+                radTimePicker.SelectedTime = radTimePicker.StartTime;
+            }
+            else if (radTimePicker.SelectedTime > radTimePicker.EndTime)
+            {
+                radTimePicker.SelectedTime = radTimePicker.EndTime;
+            }
         }
 
         /// <summary>
@@ -446,6 +457,16 @@
             else
             {
                 radTimePicker1.EndTime = new TimeSpan(23, 59, 59);
+            }
+
+            // As for the start, bring a time chosen for another date back within the new limits.
+            if (radTimePicker1.SelectedTime < radTimePicker1.StartTime)
+            {
+                radTimePicker1.SelectedTime = radTimePicker1.StartTime;
+            }
+            else if (radTimePicker1.SelectedTime > radTimePicker1.EndTime)
+            {
+                radTimePicker1.SelectedTime = radTimePicker1.EndTime;
             }
         }
 
